Creating or duplicating a report template never checks that the template row actually received an id. If it did not, child records are still written against template 0. When writing one set of child records fails, in create, save or duplicate, the error that surfaces says neither which set failed nor which template it belonged to. Creating and duplicating should stop before any child record is written when the template has no id, and say why. A failing child set should be reported with its kind, the template's name and id, and the underlying cause. Successful calls must behave as they do now.

Create, Save and Duplicate all share one shape: the template row goes first, then five child repositories are called in turn. The child work depends on the template having a real id. Nothing between the two halves checks that it does, and nothing ties a failure in the second half back to the template being worked on.

The missing id is the worse of the two. Create sets template.Id to 0, calls Save(template), drops whatever that call returns, and then assigns template.Id to every child's ReportTemplateId. Duplicate also saves its copy without looking at the outcome and passes duplicate.Id as the target of every DuplicateTemplateRecords call. If the row is not stored and the id stays 0, both carry on as if all were well.

Take a template on which Save assigns nothing. Today the columns, layout records, sub-reports, policies and depreciation reports are all stamped with ReportTemplateId 0 and handed to BulkCopyInsert, and Create returns the template with Id 0 as if it had worked. Under the new lines the same input ends in an InvalidOperationException straight after the save. If Name is empty the text reads: Report template "" was not saved: Name must not be blank. None of its child records were written. If the name is fine, the reason is that no id was assigned to its row.

I test the id rather than the boolean that Save returns. The id is what the children need, and both callers of the check set it to 0 beforehand, so a value still at 0 has only one meaning. The boolean comes from the base repository, and I would have to confirm whether false always means failure there; it probably could also mean that no row needed changing. For the same reason I leave the three-way behaviour of Save alone: it still returns saveResult, and it still goes on to the children when that is false.

I also considered refusing a blank name before saving. That would be a new rule for callers, and I do not know that a blank name is turned away by the base save today. So the name is consulted only once the id is known to be missing, to give a useful reason. ValidateName already has the right wording, and widening it from private to internal lets the repository reuse it. Going through the indexer would work too, but it is meant for bindings, and an error path has no business acting as one.

The second problem is the anonymous failure. If a child repository throws, its exception passes through untouched. Suppose Save runs for a template named Client report with id 7 and the policy update throws with the message "database is locked". The caller gets just that text. It does not say that the policies were the part that failed, although the layout records and sub-reports were handled before them and the columns and depreciation reports were never reached.

With the new lines the message becomes: Could not update the policy links of report template "Client report" (id 7). The report may now be stored incompletely. Cause: database is locked. The first exception is kept as InnerException, so its type, error code and stack are still there for whoever needs them. I put its text in the outer message as well, because a view that shows an error probably shows only Message.

One small private helper does this for all fifteen child calls. It takes a verb, the name of the child set, the template and the write itself. Fifteen separate try blocks would bury the order of the steps, and one try around each whole method could not say which step failed without an extra variable to track it. The verb differs per operation: insert for Create, update for Save, copy for Duplicate. In Duplicate the name and id are those of the new template, since that is the one left incomplete.

The visible change for callers is the exception type. Anything that catches a specific database exception around these three methods would now have to look at InnerException. The report view calls all three, and whether it catches a narrower type still has to be checked. An exception from the template's own save is not wrapped: no child has been touched at that moment, and the call itself is clear enough.

I do not try to undo a partial write. Removing the template row after a failed copy is tempting, but this code has no transaction around the steps, and deleting stored data inside an error path needs its own decision. Saying that the report may be incomplete is honest and lets the user act. Likewise the true passed for keepCon on the intermediate calls stays as it is, so the state of the connection after a failure is no different from today.

On the success path the calls keep their order and arguments. The one difference is that Duplicate saves through the current repository instead of constructing another one, which is what Create does already. The stamping in Create stays outside the helper, so a lazy sequence that throws while being stamped still surfaces its own exception; that is a fault in the caller's data and not a failed write.

Tests should pin both outcomes. Calling Save with a layout sequence that throws when enumerated should give an InvalidOperationException whose message holds "layout records", the template's name and its id, and whose InnerException is the one thrown, provided the bulk update enumerates it. For the missing id, a template the base save declines to store should make Create throw and leave no child row with ReportTemplateId 0. An ordinary Duplicate followed by Save should still return true.

@@ -2,7 +2,9 @@
  * Defines a report template, and a repository that creates, saves and duplicates it together with
  * its child records: columns, layout records, sub-report links, policy links and depreciation
  * reports. Each operation saves the template row first so its Id is known, then hands each child
- * set to its own repository. Name is the only validated field.
+ * set to its own repository. Name is the only validated field. A new template that gets no Id stops
+ * the operation before any child is written, and a child set that fails is reported by name together
+ * with the template it belongs to.
  */
 using System;
 using Melrivex.Common;
@@ -88,7 +90,7 @@
             }
         }
 
-        private string ValidateName()
+        internal string ValidateName()
         {
             if (string.IsNullOrEmpty(Name)) { return "Name must not be blank"; }
             return string.Empty;
@@ -116,45 +118,46 @@
         public ReportTemplate Create(ReportTemplate template, IEnumerable<ReportColumn> columns, IEnumerable<LayoutRecord> layoutRecords, IEnumerable<ReportSubReport> subReports, IEnumerable<ReportPolicy> policies, IEnumerable<DepreciationReport> depreciationReports, bool keepCon = false)
         {
             template.Id = 0;
-            Save(template);
+            SaveNewRow(template);
             columns.ForEach(l => l.ReportTemplateId = template.Id);
             layoutRecords.ForEach(l => l.ReportTemplateId = template.Id);
             subReports.ForEach(l => l.ReportTemplateId = template.Id);
             policies.ForEach(l => l.ReportTemplateId = template.Id);
             depreciationReports.ForEach(l => l.ReportTemplateId = template.Id);
             var columnsRepo = new ReportColumnRepository();
-            columnsRepo.BulkCopyInsert(columns, true);
+            WriteChildren("insert", "columns", template, () => columnsRepo.BulkCopyInsert(columns, true));
             var layoutRecordsRepo = new LayoutRecordsRepository();
-            layoutRecordsRepo.BulkCopyInsert(layoutRecords, true);
+            WriteChildren("insert", "layout records", template, () => layoutRecordsRepo.BulkCopyInsert(layoutRecords, true));
             var subReportsRepo = new ReportSubReportRepository();
-            subReportsRepo.BulkCopyInsert(subReports, true);
+            WriteChildren("insert", "sub-report links", template, () => subReportsRepo.BulkCopyInsert(subReports, true));
             var policiesRepo = new ReportPoliciesRepository();
-            policiesRepo.BulkCopyInsert(policies, true);
+            WriteChildren("insert", "policy links", template, () => policiesRepo.BulkCopyInsert(policies, true));
             var depreciationRepo = new DepreciationReportRepository();
-            depreciationRepo.BulkCopyInsert(depreciationReports, keepCon);
+            WriteChildren("insert", "depreciation reports", template, () => depreciationRepo.BulkCopyInsert(depreciationReports, keepCon));
             return template;
         }
 
         /// <summary>
         /// Saves the template row and updates layout, sub-report and policy rows in place. Columns
         /// and depreciation reports go through template-aware updates that also delete and insert
-        /// rows. Only the template's own Save result is returned.
+        /// rows. Only the template's own Save result is returned; a child set that fails throws an
+        /// InvalidOperationException naming it, and the sets after it are not written.
         /// </summary>
         public bool Save(ReportTemplate template, IEnumerable<ReportColumn> columns, IEnumerable<LayoutRecord> layoutRecords, IEnumerable<ReportSubReport> subReports, IEnumerable<ReportPolicy> policies, IEnumerable<DepreciationReport> depreciationReports, bool keepCon = false)
         {
             var saveResult = Save(template);
             var layoutRecordsRepo = new LayoutRecordsRepository();
-            layoutRecordsRepo.BulkUpdate(layoutRecords, true);
+            WriteChildren("update", "layout records", template, () => layoutRecordsRepo.BulkUpdate(layoutRecords, true));
             var subReportsRepo = new ReportSubReportRepository();
-            subReportsRepo.BulkUpdate(subReports, true);
+            WriteChildren("update", "sub-report links", template, () => subReportsRepo.BulkUpdate(subReports, true));
             var policiesRepo = new ReportPoliciesRepository();
-            policiesRepo.BulkUpdate(policies, true);
+            WriteChildren("update", "policy links", template, () => policiesRepo.BulkUpdate(policies, true));
             var columnsRepo = new ReportColumnRepository();
             // BulkUpdateTemplate returns early on an empty list, so passing no columns leaves the
             // stored columns untouched rather than deleting them.
-            columnsRepo.BulkUpdateTemplate(columns, template.Id, true);
+            WriteChildren("update", "columns", template, () => columnsRepo.BulkUpdateTemplate(columns, template.Id, true));
             var depRepo = new DepreciationReportRepository();
-            depRepo.BulkUpdateTemplate(depreciationReports, template.Id, true);
+            WriteChildren("update", "depreciation reports", template, () => depRepo.BulkUpdateTemplate(depreciationReports, template.Id, true));
 
             return saveResult;
         }
@@ -172,13 +175,46 @@
             duplicate.IsDefault = false;
 
 
-            new ReportTemplatesRepository().Save(duplicate);
-            new ReportColumnRepository().DuplicateTemplateRecords(reportTemplate.Id, duplicate.Id);
-            new LayoutRecordsRepository().DuplicateTemplateRecords(reportTemplate.Id, duplicate.Id);
-            new ReportSubReportRepository().DuplicateTemplateRecords(reportTemplate.Id, duplicate.Id);
-            new ReportPoliciesRepository().DuplicateTemplateRecords(reportTemplate.Id, duplicate.Id);
-            new DepreciationReportRepository().DuplicateTemplateRecords(reportTemplate.Id, duplicate.Id);
+            SaveNewRow(duplicate);
+            WriteChildren("copy", "columns", duplicate, () => new ReportColumnRepository().DuplicateTemplateRecords(reportTemplate.Id, duplicate.Id));
+            WriteChildren("copy", "layout records", duplicate, () => new LayoutRecordsRepository().DuplicateTemplateRecords(reportTemplate.Id, duplicate.Id));
+            WriteChildren("copy", "sub-report links", duplicate, () => new ReportSubReportRepository().DuplicateTemplateRecords(reportTemplate.Id, duplicate.Id));
+            WriteChildren("copy", "policy links", duplicate, () => new ReportPoliciesRepository().DuplicateTemplateRecords(reportTemplate.Id, duplicate.Id));
+            WriteChildren("copy", "depreciation reports", duplicate, () => new DepreciationReportRepository().DuplicateTemplateRecords(reportTemplate.Id, duplicate.Id));
             return duplicate;
+        }
+
+        /// <summary>
+        /// Saves a template whose Id is 0 and checks that it received one. Child rows written with
+        /// template id 0 would belong to no template, so the caller must not get that far.
+        /// </summary>
+        private void SaveNewRow(ReportTemplate template)
+        {
+            Save(template);
+            if (template.Id != 0) { return; }
+
+            var reason = template.ValidateName();
+            if (reason == string.Empty) { reason = "no id was assigned to its row"; }
+            throw new InvalidOperationException(
+                $"Report template \"{template.Name}\" was not saved: {reason}. None of its child records were written.");
+        }
+
+        /// <summary>
+        /// Runs the write of one child set. A failure is rethrown with the child set and the
+        /// template named, and with the first exception as InnerException.
+        /// </summary>
+        private static void WriteChildren(string action, string childSet, ReportTemplate template, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not {action} the {childSet} of report template \"{template.Name}\" (id {template.Id}). " +
+                    $"The report may now be stored incompletely. Cause: {ex.Message}", ex);
+            }
         }
     }
 }
